The SMTP authentication settings accept a reauthentication interval of 0 or less without complaint, even though the defaults start it at 1 and a smaller value has no sensible meaning. Such values come from a property set directly by the settings view, from an item built with the parameterless constructor, and from stored data that lacks the member. The invalid interval is then copied into the database entity, and it makes items that mean the same thing compare unequal. The interval should never be below 1, however the item is created or filled. Values of 1 or more must stay as they are.

Today AuthEventInterval is a plain auto-property. GetDefaults sets it to 1, but nothing else enforces a lower bound. The view model for the SMTP auth settings item assigns AuthEventInterval directly from user input. MailServerSettingsItem and the startup wizard controller build items with object initializers, and they probably leave the interval out in some cases. MailServerSettingsItem also copies the value straight into the entity it persists. An item from the parameterless constructor therefore starts at 0. So does one whose interval was cleared in the UI, or one deserialized from data without that member. A reauthentication interval of 0 or a negative number is not a real setting, and it leaks into storage.

There is a second effect through Equals and GetHashCode. Both include AuthEventInterval. Take a default item and set its interval to 0, which means "nothing sensible". Compared with GetDefaults() it is unequal only because of the interval. With -3 and 0 on two otherwise identical items, they are unequal as well. Change tracking based on Equals then reports differences that carry no meaning.

The property lives in this class, so the fix belongs here rather than in every caller. I give the property a private backing field, and the setter raises anything below a minimum of 1 up to that minimum. The minimum goes into a private constant, and GetDefaults uses it instead of the literal 1, so the default and the bound cannot drift apart. The field initializer also uses the constant, so an item from the parameterless constructor starts at 1 instead of 0. The strings stay null there, so HasUndefs behaves exactly as before. I extend the GetDefaults comment to say both paths start at the smallest accepted interval.

I clamp instead of throwing on purpose. The setter is reached from a UI binding in the view model, and an exception there would surface as a binding failure rather than a corrected value. The setter is also reached by the serializer when it reads stored data. Throwing would make an old record with 0 impossible to load, while clamping repairs it quietly. Rejecting the value only in the view model is not enough either, because the database mapping and the wizard would still see raw values.

Deserialization needs one more piece. The class is a DataContract, and it is probably read with DataContractSerializer. That serializer creates instances without running constructors or field initializers. When the AuthEventInterval element is present, the clamping setter runs and all is well. When the element is missing, the setter never runs and the field would stay 0. I add an OnDeserializing callback that sets the backing field to the minimum before members are read. If the member is then present, the setter overwrites the field with the clamped value. OnDeserializing and StreamingContext are both in System.Runtime.Serialization, which the file already imports. The data member keeps its name and type, so the stored format does not change. Only what is read back into memory is normalized.

Some examples. A default item whose interval is then set to 0 reports 0 today and is not Equal to GetDefaults(). With the change it reports 1 and is Equal, and both hash the same because GetHashCode reads the property. Setting -3 gives -3 today and 1 afterwards. Setting 5, or 1, keeps the value unchanged. A parameterless new item reports 0 today and 1 afterwards. A stored record without the interval element deserializes to 0 today and to 1 afterwards.

Equals keeps comparing the property and needs no logic change. Its comment explains how the fields compare, so I add a sentence there. It notes that the interval is already normalized on assignment, which is why 0 and 1 now compare equal. The GetHashCode comment, that it hashes the same six values Equals compares, remains true. DeepClone goes through ObjectExtensions.CloneValueTypes, which copies either the field or the property. Either way it sees a value that is already at least 1.

Callers keep compiling, since the public surface is the same int property with a getter and a setter. Any caller that passes 1 or more gets exactly what it got before. Only callers passing 0 or less now read back 1. That is the intended difference, and it also reaches the entity MailServerSettingsItem builds from the item. The view model compares and raises property changes around its own assignments. If it assigns 0, it will probably want to re-read the property to show the corrected value. That still has to be checked on its side, but it is not needed for correctness here.

Tests should cover several cases. The setter should turn 0 and -1 into 1 and keep 1 and 60 unchanged. A parameterless instance should report 1 while HasUndefs stays true. An item set to 0 should be Equal to GetDefaults() with the same hash code. DataContractSerializer should read XML that lacks the AuthEventInterval element back with the interval at 1. Finally, a round trip of an item with interval 7 should still give 7.

@@ -12,10 +12,17 @@
     [DataContract]
     public class ServerSettingsSmtpAuthItem
     {
+        // Smallest reauthentication interval the item accepts. Smaller values, including the 0 that
+        // an unset property or a missing data member would otherwise leave, are raised to this.
+        private const int MinAuthEventInterval = 1;
+
+        private int _authEventInterval = MinAuthEventInterval;
+
         public static ServerSettingsSmtpAuthItem GetDefaults()
         {
             // Strings start empty rather than null, so a default item has HasUndefs false. An item
-            // from the parameterless constructor has null strings and HasUndefs true.
+            // from the parameterless constructor has null strings and HasUndefs true. Both start
+            // with the smallest accepted reauthentication interval.
             return new ServerSettingsSmtpAuthItem
             {
                 AuthMode = SmtpAuthMode.None,
@@ -23,7 +30,7 @@
                 UserPassword = string.Empty,
                 UserName = string.Empty,
                 PopServer = string.Empty,
-                AuthEventInterval = 1
+                AuthEventInterval = MinAuthEventInterval
             };
         }
 
@@ -42,7 +49,13 @@
         public bool Reauthenticate { get; set; }
 
         [DataMember]
-        public int AuthEventInterval { get; set; }
+        public int AuthEventInterval
+        {
+            get { return _authEventInterval; }
+            // Values below the minimum are not a usable interval and would make otherwise equal
+            // items compare as different, so they are raised to the minimum instead of rejected.
+            set { _authEventInterval = value < MinAuthEventInterval ? MinAuthEventInterval : value; }
+        }
 
         [IgnoreDataMember]
         public bool HasUndefs => UserName == null || UserPassword == null;
@@ -53,6 +66,14 @@
         #endregion
 
         #region Methods
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer creates the item without running field initializers, so stored data
+            // without an AuthEventInterval member would otherwise leave the interval at 0.
+            _authEventInterval = MinAuthEventInterval;
+        }
 
         public ServerSettingsSmtpAuthItem DeepClone()
         {
@@ -65,7 +86,8 @@
             if (ReferenceEquals(this, other)) { return true; }
 
             // String fields compare with ==, which is ordinal and case-sensitive. Two nulls are
-            // equal, but null and empty are different.
+            // equal, but null and empty are different. AuthEventInterval is normalized on every
+            // assignment, so items that were given 0 and 1 compare equal.
             return AuthMode == other.AuthMode && UserName == other.UserName && UserPassword == other.UserPassword &&
                    Reauthenticate == other.Reauthenticate && AuthEventInterval == other.AuthEventInterval &&
                    PopServer == other.PopServer;
